The twelve On methods in SignalEditor that raise the signal description set and signal generator events each carry their own copy of the same subscriber loop, including the null check and the catch that drops exceptions. The rule that one failing subscriber must not stop the others is therefore stated twelve times, and any correction has to be repeated in every copy. State that rule in one place and have all twelve events follow it. Subscribers and code that raises events must see no difference: same order, same arguments, same silent handling of exceptions, same method signatures.

Every On method in this class does the same four things. It checks its event field for null, takes the invocation list, walks that list with a typed foreach, and calls each handler inside a try with an empty catch. Between the twelve methods only three things vary: the event field, the delegate type in the foreach, and the arguments passed to the handler.

The loop is not incidental code. Invoking a multicast delegate directly would stop at the first handler that throws and pass the exception on to whoever raised the event. Here the subscribers may be scripts or COM clients, so the class isolates each of them. That isolation is the policy I want in one place, because today a change to it made in eleven methods and missed in the twelfth would still compile and would be hard to spot in review.

The comments show the same weakness. The full explanation of the policy, with its example of three handlers where the second throws, stands only above OnSignalDescriptionSetClosing, and so does the remark that GetInvocationList returns a snapshot. A reader who starts at OnSignalGeneratorMappingChanged finds the same loop with no explanation.

I therefore add a private static generic method, CallSubscribers, which takes the event's delegate and an action that calls one handler. It owns the null check, the snapshot, the loop and the catch. Each On method shrinks to one statement that passes its event field and a lambda such as handler => handler(signalGenerator, fullPath). What remains in each method is exactly what differs between the events.

The lambda is what keeps the calls typed. The delegate type is inferred from the first argument, so the compiler still checks that OnSignalGeneratorExported passes a generator and a string, and that OnSignalGeneratorStateChanged passes a generator and a SignalGeneratorState. This matters more than usual here, because the catch drops everything: a mismatch that only appeared at run time would vanish without a trace.

That is also why I reject the shorter route of a helper that takes a Delegate and a params object array and uses DynamicInvoke. It would need no lambdas, but it would move argument checking to run time, right into the empty catch. Swapped arguments would simply mean that no subscriber is ever called. It would also add reflection cost to every raise.

The type parameter needs some care. A constraint to Delegate would read best, but it requires C# 7.3, and the language version of this project would have to be checked first. I constrain THandler to class instead and convert through object in two places: once to reach GetInvocationList, and once to turn each list entry back into THandler. Every entry in an invocation list has the same delegate type as the combined delegate, so the second cast always succeeds. A short comment explains the detour, since it would otherwise look like a mistake.

Take SignalDescriptionSetClosing with three handlers A, B and C, where B throws. Under the present lines, the foreach calls A, calls B and drops its exception, calls C, and returns normally. Under the new lines, OnSignalDescriptionSetClosing passes the same delegate to CallSubscribers, which takes the same three entries in the same order and runs the lambda once for each, inside the try. A runs, B's exception is dropped, C runs, and the caller sees a normal return.

Now take OnSignalGeneratorStateChanged with an oldState of SignalGeneratorState.Running and two subscribers. At present each of them receives the generator and Running. With the lambda, signalGenerator and oldState are captured for that one call of the method, and nothing assigns to them afterwards, so both subscribers still receive the same generator and Running. For OnSignalGeneratorStateChanging, the captured value is newState, and the difference between the two events stays visible in each method.

An event without subscribers has a null field. Today the if statement skips the loop; in the new code CallSubscribers receives null, fails the same test and returns. The only extra cost is that the lambda and its captured arguments are allocated before the test. For events such as opening, closing, exporting or changing state, that is negligible, so I do not keep a second null check in the On methods to avoid it.

There is one small difference in how the field is read. The present methods read it once for the null test and again for GetInvocationList, so if the last subscriber left on another thread between the two reads, the second would find null and throw. Passing the field as an argument reads it once, which closes that gap. I regard this as a side benefit rather than the aim, since it only matters if subscribers come and go on other threads. The snapshot behaviour is unchanged: a handler that unsubscribes another one during the loop does not alter which handlers this raise calls.

All twelve On methods keep their names, parameters and protected internal virtual modifiers, so code that calls them still compiles. The controller raises these events through the Fire methods on SignalEditor.Instance, for example FireSignalGeneratorStateChanging with SignalGeneratorState.Paused, and those calls need no change either. The new method is private and static, so it adds nothing to what COM clients can reach on this COM-visible class.

The comments have to follow the code. The explanation of isolation and the snapshot remark move to CallSubscribers, where the loop now lives, and the first On method gets a short summary of what all of them do. The overview at the top of the file says that the On method calls every subscriber, so I extend it to mention the shared helper. The remarks on fullPath, oldState and newState remain true and stay where they are.

A test should pin down the policy with one event, and the wiring with all twelve. For the policy, three handlers with a throwing second one should show that the first and third run in order and that nothing escapes, and a raise without subscribers should return quietly. For the wiring, each On method should be called with a subscriber on every event, to confirm that exactly the matching event fires with the expected arguments. The likeliest slip is passing SignalGeneratorMappingChanging where SignalGeneratorMappingChanged belongs, and since both handlers take only a generator, the compiler would not catch it.

@@ -3,10 +3,11 @@
  * of signal description sets and one of signal generators. Navigator items reach it through
  * AddItem and RemoveItem, which route each item by its type into the matching collection. Internal
  * callers raise events through the Fire methods: each one looks up the item's automation object in
- * the right collection and hands it to the matching On method, which calls every subscriber. The
- * public interface getters first move the call to the STA invoker's thread when needed, then check
- * IsValid inside an AutomationFlag scope before they return a collection. A parent and a unique
- * key, kept for the script host's event handling, are stored through SetParent and SetUniqueKey.
+ * the right collection and hands it to the matching On method, which calls every subscriber
+ * through one shared helper. The public interface getters first move the call to the STA invoker's
+ * thread when needed, then check IsValid inside an AutomationFlag scope before they return a
+ * collection. A parent and a unique key, kept for the script host's event handling, are stored
+ * through SetParent and SetUniqueKey.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,21 +63,32 @@
 
         #region IXaSignalEditorEvents members
         /// <summary>
-        /// Calls each subscriber on its own, inside a try/catch that drops exceptions. For example,
-        /// with three handlers where the second throws, the first and third still run, and the
-        /// caller never sees the exception. With no subscribers the event field is null and nothing
-        /// happens.
-        /// </summary>
-        protected internal virtual void OnSignalDescriptionSetClosing(IXaSignalDescriptionSet signalDescriptionSet)
-        {
-            if (this.SignalDescriptionSetClosing != null)
-            {
+        /// Calls each subscriber of one event on its own, inside a try/catch that drops exceptions.
+        /// For example, with three handlers where the second throws, the first and third still run,
+        /// and the caller never sees the exception. With no subscribers the event field is null and
+        /// nothing happens.
+        /// </summary>
+        private static void CallSubscribers<THandler>(THandler subscribers, Action<THandler> call) where THandler : class
+        {
+            if (subscribers != null)
+            {
+                // THandler is only known to be a class here, so the casts to and from Delegate
+                // have to go through object.
                 // GetInvocationList returns an array snapshot, so subscribing or unsubscribing
                 // while the loop runs does not change which handlers this call invokes.
-                Delegate[] handlers = SignalDescriptionSetClosing.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalDescriptionSetClosing_EventHandler handler in handlers)
-                    try { handler(signalDescriptionSet); } catch { }
-            }
+                Delegate[] handlers = ((Delegate)(object)subscribers).GetInvocationList();
+                foreach (Delegate handler in handlers)
+                    try { call((THandler)(object)handler); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Like every On method below, this one only names its event and the arguments for each
+        /// handler; CallSubscribers does the rest.
+        /// </summary>
+        protected internal virtual void OnSignalDescriptionSetClosing(IXaSignalDescriptionSet signalDescriptionSet)
+        {
+            CallSubscribers(this.SignalDescriptionSetClosing, handler => handler(signalDescriptionSet));
         }
 
         /// <summary>
@@ -84,92 +96,47 @@
         /// </summary>
         protected internal virtual void OnSignalDescriptionSetExported(IXaSignalDescriptionSet signalDescriptionSet, string fullPath)
         {
-            if (this.SignalDescriptionSetExported != null)
-            {
-                Delegate[] handlers = SignalDescriptionSetExported.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalDescriptionSetExported_EventHandler handler in handlers)
-                    try { handler(signalDescriptionSet, fullPath); } catch { }
-            }
+            CallSubscribers(this.SignalDescriptionSetExported, handler => handler(signalDescriptionSet, fullPath));
         }
 
         protected internal virtual void OnSignalDescriptionSetImported(IXaSignalDescriptionSet signalDescriptionSet)
         {
-            if (this.SignalDescriptionSetImported != null)
-            {
-                Delegate[] handlers = SignalDescriptionSetImported.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalDescriptionSetImported_EventHandler handler in handlers)
-                    try { handler(signalDescriptionSet); } catch { }
-            }
+            CallSubscribers(this.SignalDescriptionSetImported, handler => handler(signalDescriptionSet));
         }
 
         protected internal virtual void OnSignalDescriptionSetOpened(IXaSignalDescriptionSet signalDescriptionSet)
         {
-            if (this.SignalDescriptionSetOpened != null)
-            {
-                Delegate[] handlers = SignalDescriptionSetOpened.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalDescriptionSetOpened_EventHandler handler in handlers)
-                    try { handler(signalDescriptionSet); } catch { }
-            }
+            CallSubscribers(this.SignalDescriptionSetOpened, handler => handler(signalDescriptionSet));
         }
 
         protected internal virtual void OnSignalGeneratorClosing(IXaSignalGenerator signalGenerator)
         {
-            if (this.SignalGeneratorClosing != null)
-            {
-                Delegate[] handlers = SignalGeneratorClosing.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorClosing_EventHandler handler in handlers)
-                    try { handler(signalGenerator); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorClosing, handler => handler(signalGenerator));
         }
 
         protected internal virtual void OnSignalGeneratorExported(IXaSignalGenerator signalGenerator, string fullPath)
         {
-            if (this.SignalGeneratorExported != null)
-            {
-                Delegate[] handlers = SignalGeneratorExported.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorExported_EventHandler handler in handlers)
-                    try { handler(signalGenerator, fullPath); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorExported, handler => handler(signalGenerator, fullPath));
         }
 
         protected internal virtual void OnSignalGeneratorImported(IXaSignalGenerator signalGenerator)
         {
-            if (this.SignalGeneratorImported != null)
-            {
-                Delegate[] handlers = SignalGeneratorImported.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorImported_EventHandler handler in handlers)
-                    try { handler(signalGenerator); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorImported, handler => handler(signalGenerator));
         }
 
         protected internal virtual void OnSignalGeneratorMappingChanged(IXaSignalGenerator signalGenerator)
         {
-            if (this.SignalGeneratorMappingChanged != null)
-            {
-                Delegate[] handlers = SignalGeneratorMappingChanged.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorMappingChanged_EventHandler handler in handlers)
-                    try { handler(signalGenerator); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorMappingChanged, handler => handler(signalGenerator));
         }
 
         protected internal virtual void OnSignalGeneratorMappingChanging(IXaSignalGenerator signalGenerator)
         {
-            if (this.SignalGeneratorMappingChanging != null)
-            {
-                Delegate[] handlers = SignalGeneratorMappingChanging.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorMappingChanging_EventHandler handler in handlers)
-                    try { handler(signalGenerator); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorMappingChanging, handler => handler(signalGenerator));
         }
 
         protected internal virtual void OnSignalGeneratorOpened(IXaSignalGenerator signalGenerator)
         {
-            if (this.SignalGeneratorOpened != null)
-            {
-                Delegate[] handlers = SignalGeneratorOpened.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorOpened_EventHandler handler in handlers)
-                    try { handler(signalGenerator); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorOpened, handler => handler(signalGenerator));
         }
 
         /// <summary>
@@ -177,12 +144,7 @@
         /// </summary>
         protected internal virtual void OnSignalGeneratorStateChanged(IXaSignalGenerator signalGenerator, SignalGeneratorState oldState)
         {
-            if (this.SignalGeneratorStateChanged != null)
-            {
-                Delegate[] handlers = SignalGeneratorStateChanged.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorStateChanged_EventHandler handler in handlers)
-                    try { handler(signalGenerator, oldState); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorStateChanged, handler => handler(signalGenerator, oldState));
         }
 
         /// <summary>
@@ -191,12 +153,7 @@
         /// </summary>
         protected internal virtual void OnSignalGeneratorStateChanging(IXaSignalGenerator signalGenerator, SignalGeneratorState newState)
         {
-            if (this.SignalGeneratorStateChanging != null)
-            {
-                Delegate[] handlers = SignalGeneratorStateChanging.GetInvocationList();
-                foreach (IXaSignalEditorEvents_SignalGeneratorStateChanging_EventHandler handler in handlers)
-                    try { handler(signalGenerator, newState); } catch { }
-            }
+            CallSubscribers(this.SignalGeneratorStateChanging, handler => handler(signalGenerator, newState));
         }
         #endregion
 
